Removing a manually configured vision device runs in the background, and until it finishes its Edit and Remove entries still act. A second Remove issues another deletion, and Edit opens the setup for a device that is going away. Both should do nothing for that device meanwhile, and work again if removal fails.

The remove handler is async void, so the menu gets control back as soon as DeleteManualDevice reaches its first real wait. Nothing records that a deletion is under way. A second Remove on the same device parses the same Id and calls DeleteManualDevice again, and Edit opens the setup dialog with the Id of a device about to disappear. What the driver does with a repeated delete, or with a save on a deleted Id, still has to be checked, but the menu should not provoke either.

I keep a set of the Ids being removed in the provider and consult it in both handlers. Taking the entries out of the menu instead would depend on the list being rebuilt at the right moment, whereas the handlers are what actually run on each click. The set is keyed by the parsed Guid, not the instrument object, because the same device may well be mapped from a fresh object later, and two spellings of one GUID then still match.

Take Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a deletion that takes a few seconds. Today two clicks on Remove give two DeleteManualDevice calls, and Edit in between opens the dialog. With the set, the first click adds the Guid and starts the deletion, the second finds it present and returns, and Edit returns before creating the dialog. A different device is unaffected.

The Guid has to leave the set in a finally block, otherwise a failed deletion would leave the device impossible to edit or remove. The exception still travels on to the outer catch and is logged as now. An Id that does not parse never reaches the set. A plain HashSet is enough as long as the handlers and the continuation run on the UI thread, which is probably the case for menu actions. A test should hold the driver's task open, invoke Remove twice and expect one call, then fail the task and expect the next Remove to call the driver again.

@@ -30,6 +30,11 @@
         /// DeleteManualDevice.
         /// </summary>
         private readonly IPMAVisionDriver _rennedorVisionDriver;
+
+        /// <summary>
+        /// Ids of manual devices whose removal is still running. Edit and Remove ignore them.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingRemovals = new HashSet<Guid>();
 
         public RennedorVisionElementProvider(IPMAVisionDriver driver,
             ITranslationsService translationsService, ILogger logger) : base(driver, 90, translationsService, logger)
@@ -121,6 +126,11 @@
         {
             // Guid.Parse throws FormatException if the Id is not in GUID form.
             var manualDeviceId = Guid.Parse(instrument.Id);
+            if (_pendingRemovals.Contains(manualDeviceId))
+            {
+                return;
+            }
+
             var rennedorVisionSetup =
                 new RENNEDORVisionSetup(_rennedorVisionDriver, manualDeviceId, instrument.Name, instrument.TcpAddress, _logger);
             rennedorVisionSetup.ShowDialog();
@@ -135,9 +145,22 @@
             try
             {
                 var manualDeviceId = Guid.Parse(instrument.Id);
-                // Deletion goes through the driver. Any exception, including a parse failure just
-                // above, ends up in the log rather than reaching the caller.
-                await _rennedorVisionDriver.DeleteManualDevice(manualDeviceId);
+                if (!_pendingRemovals.Add(manualDeviceId))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Deletion goes through the driver. Any exception, including a parse failure
+                    // above, ends up in the log rather than reaching the caller.
+                    await _rennedorVisionDriver.DeleteManualDevice(manualDeviceId);
+                }
+                finally
+                {
+                    // Also cleared after a failure, so that the removal can be tried again.
+                    _pendingRemovals.Remove(manualDeviceId);
+                }
             }
             catch (Exception ex)
             {
